The Lenus PVP test checks the final scores and gold only as sorted sets: one account ends on 100 and one on 120, one has 500 gold and one has 2000. It never checks that these belong together. A server that gave the win reward to the loser, or both results to one player, would still pass. It also assumes both players start with no gold and no Lenus games, but never checks that. The test should show that the player who ends on 120 gets the win reward, the player who stays on 100 gets the lose reward, and Alice and Bob each hold exactly one side.

The end of the test loads the saved accounts of run A and makes three checks over `after.All`. The Lenus scores, sorted, equal 100 and 120. The gold amounts, sorted, equal 500 and 2000. Every account has `LenusPlayed` of 1. The score and gold checks each sort their own column on their own, so the link between a player's score and that player's gold is thrown away.

Take a wrong outcome where the winner is saved with score 120 and 500 gold and the loser with score 100 and 2000 gold. Today the scores sort to { 100, 120 } and the gold sorts to { 500, 2000 }, so both assertions pass. The comment above the gold check says these are the league's lose and win rewards, but nothing ties the win reward to the win. With the new checks, `WithScore(after, 120)` returns the winner, and `Assert.Equal(2000L, winner.Get(EMoneyType.eGold))` fails on 500. That is the exact case the test should catch.

I add a small helper, `WithScore`, that takes the loaded `Accounts` and a score. It returns `Assert.Single` over the accounts with that `LenusScore`. Because it uses `Assert.Single`, the helper also checks that the score is unique. If both accounts ended on 120, or neither did, it fails at that point instead of picking one at random. Using `after.All.Single(...)` directly would also work, but it would throw a plain LINQ exception rather than an xUnit failure that names the count. A helper keeps the winner and loser lookups short and on one line.

With the winner and loser in hand, the pairing checks are straightforward. The winner gets 2000 gold and the loser 500, matching the league 14 rewards the existing comment names. I also want to know that the two sides are different people. I compare `{ winner.Nick, loser.Nick }`, sorted, with `{ "Alice", "Bob" }`. `bob.Nick` is set in the test itself. Alice's nick is passed to `SeedGuest`, which probably stores it on the account, so the comparison should hold.

The absolute values 500 and 2000, and the played count of 1, only mean "earned in this match" if both accounts start from zero. The test relies on that silently. So I assert it right where the accounts are prepared, just before `store.Save()`: both `alice` and `bob` must have 0 gold and 0 `LenusPlayed`. If account seeding ever grants starting gold, the test then fails with a clear message at the setup step. Otherwise it would fail later, and the mismatch would look like a reward bug.

I keep every existing check exactly as it is. The sorted score check, the sorted gold check and the per-account `LenusPlayed` check all stay. The new assertions sit beside them and only narrow what counts as a pass. None of the log waits or screen checks change. The summary at the top of the class says the finish reports "the scores and the league's rewards". I reword it so it says the winner gets the score and win reward, and the loser keeps the score and gets the lose reward.

On types: the existing gold check compares against a `long[]`, so `Get(EMoneyType.eGold)` returns `long` and I use `0L` and `2000L` literals. `LenusPlayed` is already compared against the int 1, so comparing it with 0 works the same way. The new checks add no imports: `Select`, `Where` and `OrderBy` come from `System.Linq`, and `Assert.Single` and `Assert.All` come from `Xunit`, both already imported.

I considered telling which client won by matching the nick in the " wins, score 120" log line. The exact format of that line is not something the test pins down anywhere. The match server's log is also only read from host `a`. The saved store is the reliable source, so the winner is identified there.

@@ -12,7 +12,8 @@
     /// and search (lenus_start_matching_new); the match server pairs them, JDRAppliaction.PrepareBattle
     /// takes both into the battle server's room through RoomNotifyGate (C2M_BeginRoomLogin with the
     /// keys it handed out), the room's battle plays on the server, Notify_PerBattleResult ends it and
-    /// the match server reports the finish: the scores and the league's rewards, both clients' result pages.
+    /// the match server reports the finish: the winner's score and the league's win reward, the loser's
+    /// unchanged score and lose reward, each player holding exactly one side, and both clients' result pages.
     /// </summary>
     public class LenusJobTests
     {
@@ -26,6 +27,15 @@
                 a.Units[u.UID] = u;
                 a.FightTeam.Add(u.UID);
             }
+        }
+
+        /// <summary>
+        /// The one saved account that ended on the given lenus score: a match has one winner and one
+        /// loser, so each final score must belong to exactly one player.
+        /// </summary>
+        static Account WithScore(Accounts accounts, int score)
+        {
+            return Assert.Single(accounts.All.Where(x => x.LenusScore == score));
         }
 
         static void ToLenusSearch(HostProcess host)
@@ -49,6 +59,9 @@
             Heroes(bob);
             // both start at 100 (league 14): the result page shows the change, not the new total
             alice.LenusScore = bob.LenusScore = 100;
+            // nothing earned before the match: the gold and the played count checked at the end come from it alone
+            Assert.All(new[] { alice, bob }, x => Assert.Equal(0L, x.Get(EMoneyType.eGold)));
+            Assert.All(new[] { alice, bob }, x => Assert.Equal(0, x.LenusPlayed));
             store.Save();
             HostProcess.SeedGuest(runB, "guestlenusb", "Bob", out Accounts _);
             string port = HostProcess.FreeListPort().ToString();
@@ -71,6 +84,13 @@
                 // the league's (RewardLenus 14) lose and win rewards: 500 and 2000 gold
                 Assert.Equal(new long[] { 500, 2000 }, after.All.Select(x => x.Get(EMoneyType.eGold)).OrderBy(g => g));
                 Assert.All(after.All, x => Assert.Equal(1, x.LenusPlayed));
+
+                // the results go together: whoever ends on 120 takes the win reward, the one left on 100 the lose reward
+                Account winner = WithScore(after, 120), loser = WithScore(after, 100);
+                Assert.Equal(2000L, winner.Get(EMoneyType.eGold));
+                Assert.Equal(500L, loser.Get(EMoneyType.eGold));
+                // and they are the two players, one side each
+                Assert.Equal(new[] { "Alice", "Bob" }, new[] { winner.Nick, loser.Nick }.OrderBy(n => n));
             }
         }
     }
